The black bar puts a whole line into its label at once, however long the line is. A long subtitle or spoken line becomes a wall of text that probably does not fit the bar and is hard to follow alongside the voice. Long lines should appear in readable portions, broken between sentences or words, and keep pace with the voice-over or normal reading speed. Space should move on to the next portion before it ends the line. Other scripts must still read back the full line, total display times should stay as they are, and short lines must look exactly as today.

The label is filled in one place: UpdateText assigns _text to TextSprite.Text, whatever its length. The Text setter gives a line 0.07 seconds per character with a floor of 3 seconds, so display time grows with length but the amount shown at once grows with it. The background is created 100 units high, so a few hundred characters probably overflow it, and even where they fit, the player gets a block of text with no cue to where the voice is.

The obvious shortcut is to cut a long message into several entries for DelayedTexts. I reject that for two reasons. Text and VisibleText would then return only a fragment, while CharacterControl compares VisibleText with its whole Message and would take the line for finished as soon as the first fragment is shown. Each dequeued entry also resets IsSpeech to false, so a spoken line would stop counting as speech halfway through, and DialogueManager relies on that flag together with IsActive.

So the line stays whole in _text and only the label becomes paged. The setter splits the value into a list of pages, and UpdateText shows the current page when there is more than one and _text otherwise. Text and VisibleText keep returning the full string, and a line of up to 160 characters produces no pages at all, so it reaches the label untouched, not even trimmed. The 160 is my judgement of a comfortable amount for this bar, kept as a constant so it is easy to tune after a look at the real font.

For the break I search backwards from the page limit and take the last whitespace that follows a full stop, exclamation mark or question mark. If the searched half holds no sentence end, the last whitespace in it wins, and if there is no whitespace either, the text is cut hard at the limit. Restricting the search to the upper half of the limit stops a short opening such as "No." from taking a page to itself.

A plain limit of 160 has an ugly case: a line of 165 characters could leave one word on its last page, which at 0.07 seconds per character flashes by in under half a second. When fewer than 240 characters remain, I therefore lower the limit to 120. A remainder of 161 characters then leaves about 40 for the last page, nearly three seconds of reading time.

Timing needs the most care. ShowTimer already means the time left for the whole line, and I keep that meaning. The tempting approach is to share ShowTimer out among the pages by length, but DialogueManager passes 666 as the time for spoken lines, which evidently means "until something ends it". Sharing 666 seconds over a 200 character line gives about 3.3 seconds per character, so the second half would stay hidden for over five minutes.

The pace therefore comes from the length of the voice clip when there is one, and from the 0.07 seconds per character otherwise, and in both cases it is capped by ShowTimer. The cap matters when a caller gives a short explicit time: every page still gets its turn before the line ends. Whatever time is left over after the earlier pages belongs to the last page, so a 666 second line simply rests there until it is skipped or replaced.

Take a 200 character line with no voice and time 0, whose first sentence ends after 100 characters. Today ShowTimer becomes 14 and all 200 characters sit in the label for 14 seconds. With paging, ShowTimer is still 14, the first 100 characters show for about 7 seconds and the remaining 99 for the other 7, the space at the break being dropped. If the same line is spoken with time 666 and a 10 second clip, the pace is 0.05 and the page turns at about 5 seconds, roughly in step with the voice.

A short line such as "PAIRS_STEAM" has 11 characters, which gives 0.77 seconds, raised to 3. It is shown whole for 3 seconds now and will be afterwards, since no pages are built for it and Text returns the same string.

The pace needs the clip length, and PlayVoiceOver is called twice at present: once in SetText and once in the branch of Update that dequeues a line. Those two stretches do the same work of assigning Text, setting the colour, starting the voice, letting the time override ShowTimer and resetting IsSpeech. Pacing would have to go into both, so I bring them together in one method that both call. SetText keeps what is particular to it, stopping the running voice-over first and clearing the queue afterwards.

Space currently sets ShowTimer to 0, which would throw away unread pages. While pages remain, it should instead take the unused time of the current page off ShowTimer and let the page turn in the same frame; on the last page it ends the line as before. Subtracting that time keeps an early turn from lengthening the final page of a timed line.

SkipText is different, and I leave its effect alone. It promises that the line is gone at once, and DialogueManager probably depends on VisibleText being empty afterwards, so it drops any unread pages along with the text. It still has to be checked whether DialogueManager also reacts to Space by calling SkipText; if it does, spoken lines would end there rather than turn a page, and that would be a decision for that class.

Stale pages are the other thing to guard against. The setter rebuilds the list for every value, including an empty one, so UpdateText clears the label properly. SkipText and the branch of Update that runs out of queued lines set _text to null without going through the setter, so both need to empty the list themselves. Page turning sits behind the check for an expired timer or empty text, so a line that ends in a given frame never turns a page in that same frame.

Tests should pin down that Text and VisibleText return the full string while the label holds only a part, that no page exceeds 160 characters, and that the pages joined together contain every word in order. They should also cover a line of exactly 160 characters, which must stay whole, one of 161, a long run without spaces, and a 666 second line, which must reach its last page at reading pace. Finally, Space on a two-page line should show the second page on the first press and end the line on the next.

@@ -6,6 +6,8 @@
  * text is cleared and the bar disabled. Say-style callers set IsSpeech after SetText, while
  * SetText and each dequeued line reset it to false. Update also resizes the background to the
  * screen aspect.
+ * A line too long to read at once is shown page by page in the label, paced by the voice-over or
+ * by reading speed. Text and VisibleText always return the whole line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,29 @@
     
     private Queue<DelayedText> DelayedTexts = new Queue<DelayedText>();
     
+    /// <summary>
+    /// Most characters the label shows at once; longer lines are split into pages.
+    /// </summary>
+    protected const int PageLength = 160;
+    
+    /// <summary>
+    /// Reading time allowed for each character of a line.
+    /// </summary>
+    protected const float SecondsPerCharacter = 0.07f;
+    
+    // Pages of the current line. Stays empty for a line that fits the label whole.
+    private List<string> Pages = new List<string>();
+    protected int PageIndex;
+    
+    // Time left for the current page, and the seconds each character of a page is worth.
+    protected float PageTimer;
+    protected float PagePace;
+    
+    protected bool HasMorePages
+    {
+        get { return PageIndex < Pages.Count - 1; }
+    }
+    
     protected static Blackbar _instance;
     
     public static bool IsActive
@@ -63,31 +88,10 @@
         // Any running voice-over stops before the new line starts.
         SoundManager.StopVoiceOver();
         
-        // Assigning Text already sets ShowTimer from the length; a nonzero time below overrides
-        // it.
-        Text = text;
-        _instance.TextSprite.TextColor = col;
-        
-        // With a voice ID and time 0, the duration becomes the length returned by PlayVoiceOver;
-        // for example, a 4.2 second clip shows for 4.2 seconds.
-        if (!string.IsNullOrEmpty(voiceID))
-        {
-            float lengt = SoundManager.PlayVoiceOver(voiceID);
-            
-            if (time == 0)
-            {
-                time = lengt;
-            }
-        }
-        
-        // A time of 0 with no voice keeps the length-based timer.
-        if (time != 0)
-            _instance.ShowTimer = time;
+        _instance.ShowLine(text, col, time, voiceID);
         
         // Showing a line immediately discards any queued lines.
         _instance.DelayedTexts.Clear();
-        
-        IsSpeech = false;
     }
     
     public static void AddDelayedText(string text, Color col, float time, string speechID)
@@ -106,6 +110,7 @@
                 return;
             
             _instance._text = value;
+            _instance.SplitPages();
             
             // Empty or null text clears the label and disables the bar.
             if (string.IsNullOrEmpty(value))
@@ -119,15 +124,20 @@
                 
                 // Allows 0.07 seconds per character with a 3 second minimum: 20 characters gives
                 // 1.4, raised to 3, and 100 characters gives 7.
-                float length = value.Length * 0.07f;
+                float length = value.Length * SecondsPerCharacter;
                 length = Mathf.Clamp(length, 3, length);
                 _instance.ShowTimer = length;
+                _instance.PacePages(0f);
                 
                 _instance.UpdateText();
             }
         }
     }
     
+    /// <summary>
+    /// The whole current line, even while the label shows only one of its pages, so callers can
+    /// compare it with the message they sent.
+    /// </summary>
     public static string VisibleText{ get { return _instance != null ? _instance._text : null; } }
     
     public static void SkipText()
@@ -138,6 +148,8 @@
             // next one.
             _instance.ShowTimer = 0f;
             _instance._text = null;
+            // Skipping ends the whole line, including pages not shown yet.
+            _instance.Pages.Clear();
             
             if (_instance.DelayedTexts.Count == 0)
                 IsActive = false;
@@ -160,7 +172,105 @@
     
     protected void UpdateText()
     {
-        TextSprite.Text = _text;
+        TextSprite.Text = Pages.Count > 1 ? Pages[PageIndex] : _text;
+    }
+    
+    /// <summary>
+    /// Puts a line on the bar and starts its voice-over, for immediate and queued lines alike.
+    /// </summary>
+    protected void ShowLine(string text, Color col, float time, string voiceID)
+    {
+        // Assigning Text already sets ShowTimer from the length; a nonzero time below overrides
+        // it.
+        Text = text;
+        TextSprite.TextColor = col;
+        
+        // With a voice ID and time 0, the duration becomes the length returned by PlayVoiceOver;
+        // for example, a 4.2 second clip shows for 4.2 seconds.
+        float voiceLength = 0f;
+        if (!string.IsNullOrEmpty(voiceID))
+        {
+            voiceLength = SoundManager.PlayVoiceOver(voiceID);
+            
+            if (time == 0)
+            {
+                time = voiceLength;
+            }
+        }
+        
+        // A time of 0 with no voice keeps the length-based timer.
+        if (time != 0)
+            ShowTimer = time;
+        
+        PacePages(voiceLength);
+        
+        IsSpeech = false;
+    }
+    
+    protected void SplitPages()
+    {
+        Pages.Clear();
+        PageIndex = 0;
+        PageTimer = 0f;
+        
+        if (string.IsNullOrEmpty(_text) || _text.Length <= PageLength)
+            return;
+        
+        string rest = _text.Trim();
+        while (rest.Length > PageLength)
+        {
+            int cut = FindPageBreak(rest);
+            Pages.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+        Pages.Add(rest);
+    }
+    
+    /// <summary>
+    /// Returns where the first page of a text longer than PageLength ends: after a sentence if
+    /// possible, else between words, else at the limit.
+    /// </summary>
+    protected static int FindPageBreak(string text)
+    {
+        // A text only a little over one page is cut earlier, so that its last page is not a
+        // single word that flashes by.
+        int limit = text.Length < PageLength * 3 / 2 ? PageLength * 3 / 4 : PageLength;
+        int wordBreak = -1;
+        
+        // Only the upper half is searched, which keeps short sentences from filling a page alone.
+        for (int i = limit; i > limit / 2; i--)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+                continue;
+            
+            if (".!?".IndexOf(text[i - 1]) >= 0)
+                return i;
+            
+            if (wordBreak < 0)
+                wordBreak = i;
+        }
+        
+        return wordBreak > 0 ? wordBreak : limit;
+    }
+    
+    protected void PacePages(float voiceLength)
+    {
+        if (Pages.Count < 2)
+            return;
+        
+        // Pages follow the voice, or reading speed without one. ShowTimer is only a cap, since a
+        // line may be given a very long time; the last page keeps whatever is left of it.
+        float span = voiceLength > 0 ? voiceLength : _text.Length * SecondsPerCharacter;
+        PagePace = Mathf.Min(span, ShowTimer) / _text.Length;
+        PageTimer = Pages[PageIndex].Length * PagePace;
+    }
+    
+    protected void TurnPage()
+    {
+        PageIndex++;
+        // Adding keeps the overshoot of the last frame from piling up over several pages.
+        PageTimer += Pages[PageIndex].Length * PagePace;
+        UpdateText();
     }
     
     protected override void Awake()
@@ -196,46 +306,41 @@
     {
         base.Update();
 		
-        // Space forces the current line to end this frame.
+        // Space turns to the next page this frame, or ends the line when no page is left.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-			ShowTimer = 0;
+            if (HasMorePages)
+            {
+                // The unused time of this page is dropped from the line as well.
+                ShowTimer -= PageTimer;
+                PageTimer = 0f;
+            }
+            else
+            {
+                ShowTimer = 0;
+            }
         }
         
         ShowTimer -= Time.deltaTime;
+        PageTimer -= Time.deltaTime;
         // An expired timer or empty text moves on to the next queued line or hides the bar.
         if (ShowTimer < 0 || string.IsNullOrEmpty(_text))
         {
 			if (DelayedTexts.Count > 0)
 			{
            		DelayedText text = DelayedTexts.Dequeue();
-           		// Assigning Text resets the timer by length; a nonzero queued time or voice length
-           		// then overrides it.
-           		Text = text.Text;
-           		TextSprite.TextColor = text.Col;
-				string speech = text.SpeechID;
-				float time = text.ShowTimer;
-				
-				if (!string.IsNullOrEmpty(speech))
-				{
-		            float lengt = SoundManager.PlayVoiceOver(speech);
-		            
-		            if (time == 0)
-		            {
-		                time = lengt;
-		            }
-		        }
-		        
-		        if (time != 0)
-		            _instance.ShowTimer = time;
-		            
-           		IsSpeech = false;
+           		ShowLine(text.Text, text.Col, text.ShowTimer, text.SpeechID);
         	}
 			else
 			{
            		_text = null;
+           		Pages.Clear();
            		IsActive = false;
 			}
+        }
+        else if (PageTimer < 0 && HasMorePages)
+        {
+            TurnPage();
         }
         
         if (oldScreenHeight != Screen.height || oldScreenWidth != Screen.width)
